Interrupting a standard toast can make it stay longer, although the point is to clear it sooner for the next one. The check assumes every toast runs for the full display time. A toast played fast, or one already interrupted, can therefore have its hold restarted. If it is already sliding out, it freezes partway, jumps back to its resting position and leaves again. An interruption should only ever shorten the remaining hold, however often it comes, and should leave a departing toast alone. Ordinary toasts and a single early interruption should keep their current timing.

Interrupted decides everything from one number, the time since begintime. It compares that with showtime + movetime - fastshowtime, which is 2.5 s with the defaults, and below that limit it stops all coroutines and starts InterruptedAnimation. That limit is only right for a toast started by Play and never interrupted before. Nothing in the check knows that the toast may be on a shorter schedule.

The first schedule it gets wrong is FastPlay. With movetime 0.5 and fastshowtime 1, a fast toast arrives at 0.5 s, starts leaving at 1.5 s and is gone at 2.0 s. All of that lies under 2.5 s, so any interruption during its life passes the check. At 1.4 s the toast has 0.1 s of hold left, yet the interruption gives it a fresh full second.

During the slide-out the result is visibly broken. Take a fast toast interrupted at 1.7 s, when it is 40 percent of the way out. InterruptedAnimation skips its slide-in branch because 1.7 is past movetime, then waits one second with the toast stuck where it is. At about 2.7 s the slide-out loop starts from tarPos, so the toast jumps back down and leaves again, finishing near 3.2 s instead of 2.0 s.

The second schedule is a normal toast interrupted twice. An interruption at 1.0 s sets the exit for 2.0 s. Another at 1.8 s is still under the limit, so the hold restarts and the exit moves to 2.8 s. One at 2.2 s would catch the toast mid-exit and produce the same freeze and jump. The more toasts are waiting, the more likely this probably becomes, which is the reverse of what the method is for.

The root cause is that an interruption replaces the running animation instead of adjusting it. The replacement has to reconstruct where the toast is from elapsed time, and it only distinguishes sliding in from everything else. I could patch the check with a phase flag and a second limit for fast toasts, but that leaves two coroutines describing the same motion and a limit that must match whichever one is running.

So I keep one coroutine for the whole life of the toast and make the hold length something Interrupted can change while it runs. Two private fields carry this: holdtime is how long the current hold should last, and heldtime is how much of it has passed. Play sets holdtime to showtime, FastPlay sets it to fastshowtime, and Animation waits frame by frame until heldtime reaches holdtime.

Interrupted then becomes a single assignment: holdtime takes the smaller of its current value and heldtime + fastshowtime. Because heldtime is reset before the slide-in starts and only grows during the hold, a toast interrupted on its way in gets a hold of fastshowtime after arriving. One interrupted during the hold gets at most fastshowtime more. The minimum guarantees the hold is never lengthened.

Running the same inputs through this: the fast toast at 1.7 s has heldtime of about 1 and holdtime 1, so the minimum of 1 and 2 is 1 and the exit simply continues to 2.0 s. The normal toast interrupted at 1.0 s has held for 0.5 s, so holdtime drops from 3 to 1.5. At 1.8 s it has held for 1.3 s, the candidate is 2.3, and 1.5 stands, so it still starts leaving at 2.0 s.

The cases that work today keep their timing, give or take a frame. A first interruption at 2.6 s into a normal run means 2.1 s of hold, a candidate of 3.1 and an unchanged 3, which matches the present rule that such a toast finishes normally. An interruption at 0.2 s currently runs the rest of the slide over the remaining 0.3 s and then holds for one second. Letting the original slide continue gives the same linear motion and the same hold.

Waiting by accumulating Time.deltaTime rather than with WaitForSeconds is necessary because a WaitForSeconds already under way cannot be shortened without stopping the coroutine. Both follow scaled time, so a paused time scale still pauses the toast. I prefer counting the hold from the moment the slide ends over computing an absolute exit time from the start, since the last slide frame usually overshoots movetime a little and that overshoot should not eat into the hold.

With one animation, the slide loop no longer needs separate copies for entering, leaving and resuming. A small Slide coroutine takes a start and an end position and keeps the existing interpolation and the final snap to the exact end. Animation yields on it for the way in and again for the way out. The cleanup that releases the icon, clears isplaying and sets played stays at the end of Animation, and there is only one place where it happens.

That also closes a smaller gap. A fast toast is finished at 2.0 s, but an interruption before 2.5 s would currently start InterruptedAnimation on it, bring it back and release its icon a second time. Whether ToastManager ever calls Interrupted on a finished toast still has to be checked, but after this change such a call only touches a number that the next Play or FastPlay overwrites.

The public surface stays as it is. movetime, showtime and fastshowtime keep their names, types and defaults, so values set on the StandardToast prefab that ToastManager registers still apply, and the overrides keep their signatures. A caller reading toast.title.text gets what it gets today, because the text handling is untouched. begintime is private and has no purpose once the hold is measured directly, so it goes. The header comment should also state the stronger promise about interruptions.

Tests should pin the schedule rather than the internals. A fast toast interrupted during its exit should keep moving towards initPos and be played at about 2.0 s. A normal toast interrupted at 1.0 s and again at 1.8 s should begin leaving at about 2.0 s. One interrupted at 0.2 s should arrive at 0.5 s and begin leaving at about 1.5 s, and one first interrupted at 2.6 s should still hold until about 3.5 s. Each needs a tolerance of a frame or two, since everything advances per frame.

@@ -3,7 +3,8 @@
  * then releases its icon and marks itself played for ToastManager. SeedData fills the icon and the
  * localized title and content, and nudges one-line content down. Init undoes that nudge, so a
  * dialog reused for the next toast starts from its original layout. Interrupted shortens the hold
- * when another toast is waiting.
+ * when another toast is waiting. It never lengthens the hold, however often it is called, and a
+ * toast that is already sliding out is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,10 @@
     private Vector3 initPos;
     private Vector3 tarPos;
 
-    private float begintime;
+    // Length of the current hold in seconds. Play and FastPlay set it, Interrupted may cut it.
+    private float holdtime;
+    // How much of that hold has passed. It stays 0 while the toast is sliding in.
+    private float heldtime;
 
     public float movetime = 0.5f;
     public float showtime = 3f;
@@ -81,83 +85,59 @@
 	public override void Play ()
 	{
         isplaying = true;
-        StartCoroutine(Animation(showtime));
+        holdtime = showtime;
+        StartCoroutine(Animation());
 	}
 
     public override void FastPlay()
     {
         isplaying = true;
-        StartCoroutine(Animation(fastshowtime));
+        holdtime = fastshowtime;
+        StartCoroutine(Animation());
     }
 
     public override void Interrupted()
     {
-        var playtime = Time.time - begintime;
-        // Shortens only when more than fastshowtime of the normal run remains before the
-        // slide-out. With the defaults the limit is 3 + 0.5 - 1 = 2.5 s, so a toast interrupted at
-        // 2.6 s finishes unchanged.
-        if (playtime < showtime + movetime - fastshowtime)
-        {
-            StopAllCoroutines();
-            StartCoroutine(InterruptedAnimation(fastshowtime));
-        }
+        // Leaves at most fastshowtime of hold from now on. With the defaults, a toast interrupted
+        // 0.5 s into its hold leaves after 1.5 s instead of 3 s, and one interrupted 2.1 s into it
+        // finishes unchanged. During the slide-in heldtime is 0, so the hold becomes fastshowtime.
+        // The running animation picks the new value up by itself. Once the toast slides out,
+        // holdtime is no longer read.
+        holdtime = Mathf.Min(holdtime, heldtime + fastshowtime);
     }
 
-    IEnumerator Animation(float time)
+    IEnumerator Animation()
     {
-        begintime = Time.time;
-        for(float t = 0; t < movetime;)
+        heldtime = 0;
+        yield return StartCoroutine(Slide(initPos, tarPos));
+
+        // Counted frame by frame instead of with WaitForSeconds, because Interrupted may lower
+        // holdtime while the toast is waiting here.
+        while (heldtime < holdtime)
         {
-            // Clamp01(1 - (movetime - t) / movetime) equals t / movetime: at t = 0.25 with
-            // movetime 0.5, the toast is halfway.
-            transform.localPosition = Vector3.Lerp(initPos, tarPos, Mathf.Clamp01(1 - (movetime - t) / movetime));
             yield return 0;
-            t += Time.deltaTime;
+            heldtime += Time.deltaTime;
         }
-        // The snap covers the last frame, where t passed movetime before the factor reached 1.
-        transform.localPosition = tarPos;
-        yield return new WaitForSeconds(time);
-        for (float t = 0; t < movetime;)
-        {
-            transform.localPosition = Vector3.Lerp(tarPos, initPos, Mathf.Clamp01(1 - (movetime - t) / movetime));
-            yield return 0;
-            t += Time.deltaTime;
-        }
-        transform.localPosition = initPos;
+
+        yield return StartCoroutine(Slide(tarPos, initPos));
 
         BuilderFactory.Instance.Release(icon);
         isplaying = false;
         played = true;
     }
 
-    IEnumerator InterruptedAnimation(float time)
+    // Moves the toast from startPos to endPos over movetime.
+    IEnumerator Slide(Vector3 startPos, Vector3 endPos)
     {
-        var playtime = Time.time - begintime;
-        // If the toast is still sliding in, the rest of the slide runs from the current position
-        // over the time left, so the motion does not jump back to the start.
-        if (playtime < movetime)
-        {
-            var tempmovetime = movetime - playtime;
-            Vector3 tempinitpos = transform.localPosition;
-            for (float t = 0; t < tempmovetime; )
-            {
-                transform.localPosition = Vector3.Lerp(tempinitpos, tarPos, Mathf.Clamp01(1 - (tempmovetime - t) / tempmovetime));
-                yield return 0;
-                t += Time.deltaTime;
-            }
-            transform.localPosition = tarPos;
-        }
-        yield return new WaitForSeconds(time);
         for (float t = 0; t < movetime; )
         {
-            transform.localPosition = Vector3.Lerp(tarPos, initPos, Mathf.Clamp01(1 - (movetime - t) / movetime));
+            // Clamp01(1 - (movetime - t) / movetime) equals t / movetime: at t = 0.25 with
+            // movetime 0.5, the toast is halfway.
+            transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Clamp01(1 - (movetime - t) / movetime));
             yield return 0;
             t += Time.deltaTime;
         }
-        transform.localPosition = initPos;
-
-        BuilderFactory.Instance.Release(icon);
-        isplaying = false;
-        played = true;
+        // The snap covers the last frame, where t passed movetime before the factor reached 1.
+        transform.localPosition = endPos;
     }
 }
